Picking pipes in the drawing for a pipe break group is fragile. While the pick runs, the user can still switch groups, create, delete or rename groups, or start a second pick, so picked pipes may land in the wrong group. When the pick ends, the pipe group grid is not refreshed the way it is after adding from a selection set, so new pipes may not appear. Closing the editor mid-pick leaves the assist form open and never ends the selection. The editor should lock group editing during a pick, show the added pipes afterwards, and end an unfinished pick on close.

Adding pipes by picking in the drawing works differently from adding them from a selection set. AddFromSelectionSet runs a modal dialog and finishes everything in one go. AddFromSelection starts the pick and returns at once. It creates an IMultipleSelectEx and a MultiPickAssistWithQueriesForm, calls StartSelection on the model, shows the assist form without blocking, attaches MultipleSelect_SelectionEnded and then calls DoMultipleSelect. The picked ids arrive later in the handler. During that gap the editor stays fully usable.

That gap causes three problems. First, the list view and the toolbars stay enabled. The user can move to another group while picking, and AddFromDrawing will then add the pipes to whichever group is current when the pick ends, not the one the pick was started for. New, Delete and Rename also stay available. Delete is the worst case, because the group the user was picking for can disappear before its pipes arrive. The select-from-drawing button also stays live. A second click would overwrite m_selectionForm and start a second StartSelection before the first pick has ended.

Second, the two add paths behave differently once the model has done its work. After AddFromSelection­Set, the grid is rebound to the current "PipeGroupCollection" value and FullRefresh is called, so the added pipes show at once. After AddFromDrawing in MultipleSelect_SelectionEnded, nothing touches flexGridControlPipeGroup. The grid probably keeps showing the old rows until something else, such as a position change, rebinds it.

Third, nothing links the pick to the form's lifetime. SyrofenForm_Closing clears the position, commits and calls the base handler, but ignores a pick that is still running. The assist form stays open, StartSelection is never matched by EndSelection, and the handler stays attached to the IMultipleSelectEx. A pick that ends later would run the handler against a closed form. The handler is also never detached after a normal end, so every pick instance keeps a reference to the form.

To fix this, the form needs to know when a pick is running. It should keep the IMultipleSelectEx it started in a field and treat a non-null value as "picking". I prefer this to a separate boolean, because the same reference is needed to detach the handler, so one field serves both purposes. A small private property, IsSelectingInDrawing, makes the checks easier to read. A helper, ReleaseMultipleSelect, detaches MultipleSelect_SelectionEnded from the stored instance and clears it. It uses the same remove-a-new-delegate pattern already used in DisposeEvents.

The enabling logic currently sits inside listViewControlPipeBreakGroup_PositionChanged, and it only ever considers the position. I want it in one helper that takes the position and also looks at the pick state. The position changed handler, the start of a pick and the end of a pick can then all call it. When idle, the result for Delete, Rename and the pipe-group toolbar is exactly what the handler computes today. With position 2, Delete, Rename, toolStripPipeGroup, toolStripButtonSelectionSet and toolStripButtonSelectFromDrawing are enabled. With -1 they are all disabled. The helper also sets toolStripButtonNew and the list view itself to enabled when idle. Nothing disabled them before, so the idle state matches what the user sees today.

While a pick is running, the helper turns off the list view, New, Delete, Rename and the whole pipe-group toolbar. With position 2 in the middle of a pick, all of those are off. toolStripButtonHelp is never touched, so help stays available. Because the select-from-drawing button is disabled during a pick, a second pick cannot start from the toolbar. That is why I do not add a separate early return in AddFromSelection.

The order inside AddFromSelection matters. The existing comment notes that the handler is attached before DoMultipleSelect so that an end raised during that call still reaches it. For the same reason, the field has to be set, and the controls disabled, before DoMultipleSelect runs. Otherwise a synchronous end would re-enable the controls and then the late assignment would disable them again for good. So I store the instance and call the helper right around StartSelection, using the list model's current Position. The list model already has Position set in the closing override, so I expect it to be readable as well; that still has to be checked against the model's type.

In MultipleSelect_SelectionEnded, the first step is to release the pick, so this instance no longer holds the form. The existing closing of m_selectionForm and the EndSelection call stay as they are. Then the helper restores the controls for the current position. I do this before handling the ids, not after, so that an exception from AddFromDrawing cannot leave the editor locked. The existing finally only stops the animation. On the non-cancelled path, after the AddFromDrawing call, the grid is rebound and fully refreshed. I move the two grid lines from AddFromSelectionSet into a RefreshPipeGroupGrid helper, so both add paths refresh the grid the same way. The selection set path calls it where the two lines used to be.

I keep the choice of ids as it is. An empty result still calls AddFromDrawing with an empty HmIDCollection, and with three entries only e.Ids[0].Ids is passed. Whether the other entries are pipes at all is the model's concern, not this one's.

For closing, I run the pick cleanup after base.SyrofenForm_Closing, and only when e.Cancel is false. If the base handler vetoes the close, the pick keeps running and the editor stays locked, which is consistent. If the close goes ahead, the handler is detached first, so closing the assist form cannot call back into this form. Then the assist form is closed if it is still alive, m_selectionForm is cleared, and EndSelection is called, so every StartSelection gets its matching EndSelection. Setting the position to -1 earlier in that method fires the position changed handler, which now goes through the helper and still leaves everything disabled, so nothing new happens there. I expect closing the assist form to end the pick in the drawing, since its OK and Cancel are what normally trigger SelectionEnded, but I still need to confirm that against the feature manager. The existing summary says everything happens before the base handler. That stays true for focus, position and commit, so I only extend it to describe the new step afterwards.

One alternative is to cancel the close while a pick runs and tell the user to finish the pick first. That would need a new text resource and would block closing from the taskbar or on shutdown. Ending the pick is less intrusive and mirrors what SelectionEnded already does on cancel.

The form setup and host code that construct this form are unaffected. Nothing public changes, and the constructor, the FormModel contract and the text keys all stay the same.

A test should pin down several things. Starting a pick disables the list, New, Delete, Rename and both pipe-group buttons while Help stays enabled. A cancelled end re-enables them according to the position: Delete enabled at position 2, disabled at -1. A confirmed end calls AddFromDrawing once and leaves the grid's TableModel equal to the current "PipeGroupCollection" value. Closing during a pick calls EndSelection exactly once and leaves m_selectionForm null. A later SelectionEnded from that abandoned pick must not reach the form.

@@ -207,8 +207,7 @@
                      PipeBreakGroupEditorFormModel.AddFromSelectionSet(nSelectionSetID, this);
                      // The grid is rebound to the current collection value and fully refreshed so
                      // the added pipes appear.
-                     flexGridControlPipeGroup.TableModel = (ITableEditorModel)PipeBreakGroupEditorFormModel.ListViewEditorModel.BindingFieldDefinitionNamed("PipeGroupCollection").Value;
-                     flexGridControlPipeGroup.FullRefresh();
+                     RefreshPipeGroupGrid();
                   }
                   finally
                   {
@@ -236,9 +235,14 @@
 
          m_selectionForm = new MultiPickAssistWithQueriesForm(multiPickAssistWithQueriesFormModel);
 
+         // Recorded before the pick starts so an end raised during DoMultipleSelect already sees
+         // it; the list and group buttons stay disabled until the pick ends.
+         m_multipleSelect = multipleSelect;
+
          // Paired with EndSelection in MultipleSelect_SelectionEnded, which runs whether the pick
-         // is confirmed or cancelled.
+         // is confirmed or cancelled, or in SyrofenForm_Closing when the form closes mid-pick.
          PipeBreakGroupEditorFormModel.StartSelection();
+         UpdateToolStripState(listViewControlPipeBreakGroup.ListViewModel.Position);
 
          FormLibrary.Show(m_selectionForm, this);
 
@@ -249,10 +253,70 @@
          PipeBreakGroupEditorFormModel.FeatureManager.DoMultipleSelect(multipleSelect, false, TextManager.Current["SelectPipes"]);
       }
 
+      /// <summary>
+      /// Rebinds the pipe group grid to the current group's collection and fully refreshes it so
+      /// pipes just added by the model appear.
+      /// </summary>
+      private void RefreshPipeGroupGrid()
+      {
+         flexGridControlPipeGroup.TableModel = (ITableEditorModel)PipeBreakGroupEditorFormModel.ListViewEditorModel.BindingFieldDefinitionNamed("PipeGroupCollection").Value;
+         flexGridControlPipeGroup.FullRefresh();
+      }
+
+      /// <summary>
+      /// Position -1 means no current group and disables Delete, Rename and both pipe-group
+      /// buttons. While a pick in the drawing is in progress the list, New, Delete, Rename and the
+      /// pipe-group toolbar are all disabled so the current group cannot change before the picked
+      /// pipes arrive. Help is never affected.
+      /// </summary>
+      private void UpdateToolStripState(int position)
+      {
+         bool hasGroup = (position > -1);
+         bool idle = !IsSelectingInDrawing;
+
+         listViewControlPipeBreakGroup.Enabled = idle;
+         this.toolStripButtonNew.Enabled = idle;
+         this.toolStripButtonDelete.Enabled = idle && hasGroup;
+         this.toolStripButtonRename.Enabled = this.toolStripButtonDelete.Enabled;
+
+         // Pipe Group
+         this.toolStripPipeGroup.Enabled = idle && hasGroup;
+         this.toolStripButtonSelectionSet.Enabled = this.toolStripPipeGroup.Enabled;
+         this.toolStripButtonSelectFromDrawing.Enabled = this.toolStripPipeGroup.Enabled;
+      }
+
+      /// <summary>
+      /// Stops listening to the pick started by AddFromSelection and forgets it.
+      /// </summary>
+      private void ReleaseMultipleSelect()
+      {
+         if (m_multipleSelect != null)
+         {
+            m_multipleSelect.SelectionEnded -= new MultiSelectExSelectionEndedEventHandler(MultipleSelect_SelectionEnded);
+            m_multipleSelect = null;
+         }
+      }
+
       #endregion
 
 
       #region [ Properties ]
+
+      /// <summary>
+      /// The pick started by AddFromSelection, or null when no pick is in progress.
+      /// </summary>
+      private IMultipleSelectEx m_multipleSelect;
+
+      /// <summary>
+      /// True from the moment AddFromSelection starts a pick until it ends or the form closes.
+      /// </summary>
+      private bool IsSelectingInDrawing
+      {
+         get
+         {
+            return m_multipleSelect != null;
+         }
+      }
 
       /// <summary>
       /// Returns null when FormModel is not a PipeBreakGroupEditorFormModel, and every member
@@ -284,7 +348,8 @@
       /// <summary>
       /// Focus moves to the split container, the position goes to -1 (no current group, the same
       /// value that disables the group buttons) and the model is committed, all before the base
-      /// closing handler runs.
+      /// closing handler runs. If the close then goes ahead while a pick in the drawing is still
+      /// in progress, the pick is abandoned: its assist form is closed and EndSelection is called.
       /// </summary>
       protected override void SyrofenForm_Closing(object sender, CancelEventArgs e)
       {
@@ -292,6 +357,20 @@
          listViewControlPipeBreakGroup.ListViewModel.Position = -1;
          listViewControlPipeBreakGroup.ListViewModel.Commit();
          base.SyrofenForm_Closing(sender, e);
+
+         // A pick still running would otherwise keep its assist form open, later deliver ids to a
+         // closed form and leave StartSelection without its EndSelection.
+         if (!e.Cancel && IsSelectingInDrawing)
+         {
+            ReleaseMultipleSelect();
+
+            if (m_selectionForm != null && !m_selectionForm.IsDisposed)
+               m_selectionForm.Close();
+
+            m_selectionForm = null;
+
+            PipeBreakGroupEditorFormModel.EndSelection();
+         }
       }
 
       /// <summary>
@@ -323,19 +402,13 @@
 
       /// <summary>
       /// Position -1 means no current group; for example Position 2 enables Delete, Rename and both
-      /// pipe-group buttons, while -1 disables all of them.
+      /// pipe-group buttons, while -1 disables all of them; during a pick in the drawing they all
+      /// stay disabled whatever the position.
       /// </summary>
       private void listViewControlPipeBreakGroup_PositionChanged(object aobject, PositionEventArgs apea)
       {
          RefreshBoundControls(this, apea);
-
-         this.toolStripButtonDelete.Enabled = (apea.Position > -1);
-         this.toolStripButtonRename.Enabled = this.toolStripButtonDelete.Enabled;
-
-         // Pipe Group
-         this.toolStripPipeGroup.Enabled = (apea.Position > -1);
-         this.toolStripButtonSelectionSet.Enabled = this.toolStripPipeGroup.Enabled;
-         this.toolStripButtonSelectFromDrawing.Enabled = this.toolStripPipeGroup.Enabled;
+         UpdateToolStripState(apea.Position);
       }
 
       private void listViewControlPipeBreakGroup_FormatChanged(Object aobject, FormatChangeEventArgs afea)
@@ -407,11 +480,15 @@
       }
 
       /// <summary>
-      /// Clears m_selectionForm and calls EndSelection on every outcome, and adds pipes only when
+      /// Detaches from the pick, clears m_selectionForm, calls EndSelection and re-enables the list
+      /// and buttons on every outcome, and adds pipes and refreshes the pipe group grid only when
       /// the pick was not cancelled.
       /// </summary>
       private void MultipleSelect_SelectionEnded(object sender, MultiSelectExSelectionEndedEventArgs e)
       {
+         // This pick is over, so stop listening to it; a later pick attaches to its own instance.
+         ReleaseMultipleSelect();
+
          // Close the multiple selection form if this wasn't the creaters that click cancel or OK.
          if (m_selectionForm != null && !m_selectionForm.IsDisposed)
             m_selectionForm.Close();
@@ -420,6 +497,10 @@
          m_selectionForm = null;
 
          PipeBreakGroupEditorFormModel.EndSelection();
+
+         // Restored before the ids are processed so a failure while adding cannot leave the editor
+         // locked.
+         UpdateToolStripState(listViewControlPipeBreakGroup.ListViewModel.Position);
 
          if (!e.Cancelled)
          {
@@ -438,6 +519,10 @@
                {
                   PipeBreakGroupEditorFormModel.AddFromDrawing(e.Ids[0].Ids, this);
                }
+
+               // Rebind and refresh the grid so the picked pipes appear, as after adding from a
+               // selection set.
+               RefreshPipeGroupGrid();
             }
             finally
             {
